The player can only press the screen in two fixed ways: `tap`, which always holds for 3 frames, and `drag`, a straight slide that touches and lifts within one command. Input scripts cannot do a long press, hold a finger still while other things happen, or build a gesture from several commands. Anything like that prints "unknown command". A `drag` with 0 steps also puts the finger at a NaN position for a frame. I want input scripts to control the finger step by step as well: put it down, move it, hold it for a chosen number of frames and lift it. Existing `tap` and `drag` lines should behave as they do today.

Today the finger is driven only from inside `Run`. The `tap` case sets `Input.finger` to the point, runs `Frames(3)` and calls `Lift`. `Lift` sets the finger to null and runs 6 more frames, so the scripts can react to the release. The `drag` case computes `from`, `to` and `steps`, then loops `i` from 0 to `steps` inclusive. Each pass sets the finger at `t = (float)i / steps` along the line, runs one frame, and the case ends with `Lift`. Those are the only two commands that touch the screen. Each one finishes with the finger up again.

That covers a quick press and a straight swipe, and nothing else. A long press needs the finger to rest for many frames, and `tap` hardcodes 3. A gesture that pauses, changes direction, or lets `frames` or `key` run while the finger stays down cannot be written, because every finger command lifts at the end. The scenes this player builds probably read the finger every frame, so these are real things a user does. An input script has no way to express them.

I also see a small fault in `drag`. With `steps` equal to 0 the loop still runs once with `i = 0`, and `t` becomes `0f / 0`, which is NaN. The finger then sits at (NaN, NaN) for one frame before lifting. For `drag 0 0 100 0 0` the scripts see a NaN touch and then a release. A zero-step slide would sensibly put the finger straight on the end point.

The outcome I want is two layers of commands. The one-shot commands stay as they are: `tap x y`, `drag x1 y1 x2 y2 steps`, and a new `hold x y frames`, which is a tap with a chosen length. Beside them go three commands that each change the finger's state and leave it that way. `down x y` puts the finger on the screen and runs one frame. `move x y [steps]` slides it from where it rests to the point, one frame per step, with 1 step when the count is omitted. `up` lifts it, with the usual 6 frames after. With these, `tap` becomes the special case `hold x y 3`, and `drag` becomes down, move, up in one line.

I could write each new case inline the way `tap` and `drag` are now, but the interpolation loop would then live twice, in `drag` and in `move`. Instead I factor out two helpers beside `Point` and `Lift`. `Hold(point, frames)` sets the finger, runs the frames and lifts. `tap` calls it with 3 and `hold` with the given count, so `tap` keeps exactly its present sequence: 3 frames down, then null, then 6 frames.

`Slide(from, to, steps, first)` does the interpolation, one frame per step. The `first` argument exists because the two callers differ. `drag` touches down at the start point, so it begins at step 0 and gives `steps + 1` frames as today. `move` starts from where the finger already is and has already been seen, so it begins at step 1 and gives exactly `steps` frames, with no wasted frame at the starting position. When `steps` is below 1, `Slide` sets the finger on the end point and runs one frame. That removes the NaN for `drag` without changing its frame count. The one other difference is that a negative step count, which used to run no frames before lifting, now gives one frame at the end point. That is a sensible reading of a malformed line and not something a real script relies on.

`move` and `up` need to know whether the finger is down. `Input.finger` is assigned both a `Vector2` and null in these lines, so I compare it with null and cast it to `Vector2` to read the resting point. If `move` or `up` comes while the finger is up, I print "finger is not down: " followed by the line, in the same form as the existing "unknown command: " message, and run no frames. A silent `up` would hide mistakes in an input script. A `move` from nowhere has no start point at all.

`down` while the finger is already down just moves the finger to the new point for a frame, which amounts to a jump. I allow it rather than report it, because a touch that jumps is a reasonable thing to test. Changing state across a scene rebuild is left alone. If a frame returns a level name while the finger is down, `Build` runs and the finger stays where it was. Whether `Engine.NewScene` resets `Input` probably deserves a look later.

The new cases must not declare locals named `from`, `to` or `steps`. Those names are already declared at switch scope by the `drag` case, and the compiler would reject a second declaration. Since `drag` itself now passes its values straight to `Slide`, the problem goes away, and `move` reads its arguments inline. The `break` inside the `move` case's if exits the switch, which is the behaviour wanted.

Some worked examples. For `tap 100 200` the finger is at (100, 200) for 3 frames, then null for 6, both before and after. For `drag 0 0 100 0 0` the present code gives one frame at (NaN, NaN), then the lift. The new code gives one frame at (100, 0), then the lift. For `down 10 10`, `move 50 10 4`, `up`, the present code prints three "unknown command" lines and runs nothing. The new code runs one frame at (10, 10), then frames at (20, 10), (30, 10), (40, 10) and (50, 10), then the release and 6 frames. For `hold 10 10 30` the finger rests 30 frames before lifting, which is a long press.

The header comment at the top describes the player in general terms. It does not list commands, and nothing in it becomes false. I add a short paragraph there naming the finger commands and the two ways of using them, since the `switch` is otherwise the only place they are documented. The summary on `Lift` stays true, because every lift still goes through it.

The tests feed commands through `Player.Run` after `Player.Build`, so the new commands can be tested the same way. A test should pin down that `tap` and a normal `drag` give the same frames as before. It should check that `move` visits the intermediate points and ends on the target with the finger still down. It should also check that `up` or `move` without a `down` prints the "finger is not down" message and advances no frames, and that a zero-step `drag` never puts a NaN coordinate into `Input.finger`.

@@ -1,6 +1,10 @@
 // The example player: does the engine's part for the app's scripts and no more. It builds each
 // scene as its scene file would, reads input commands from standard input, one a line, and runs
 // the frames they ask for. What the user would see or hear comes out as the stand-ins' lines.
+//
+// A finger either touches and lifts within one command (tap x y, hold x y frames,
+// drag x1 y1 x2 y2 steps) or is worked over several: down x y puts it on the screen,
+// move x y [steps] slides it there from where it rests, and up lifts it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -58,19 +62,13 @@
 				Screen.dpi = Number(words[3]);
 				break;
 			case "tap":
-				Input.finger = Point(words, 1);
-				Frames(3);
-				Lift();
+				Hold(Point(words, 1), 3);
+				break;
+			case "hold":
+				Hold(Point(words, 1), Number(words[3]));
 				break;
 			case "drag":
-				Vector2 from = Point(words, 1), to = Point(words, 3);
-				int steps = Number(words[5]);
-				for (int i = 0; i <= steps; i++)
-				{
-					float t = (float)i / steps;
-					Input.finger = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
-					Frames(1);
-				}
+				Slide(Point(words, 1), Point(words, 3), Number(words[5]), 0);
 				Lift();
 				break;
 			case "key":
@@ -97,6 +95,22 @@
 			case "frames":
 				Frames(Number(words[1]));
 				break;
+			case "down":
+				Input.finger = Point(words, 1);
+				Frames(1);
+				break;
+			case "move":
+				if (Input.finger == null)
+				{
+					Console.WriteLine("finger is not down: " + line);
+					break;
+				}
+				Slide((Vector2)Input.finger, Point(words, 1), words.Length > 3 ? Number(words[3]) : 1, 1);
+				break;
+			case "up":
+				if (Input.finger == null) Console.WriteLine("finger is not down: " + line);
+				else Lift();
+				break;
 			case "":
 				break;
 			default:
@@ -109,11 +123,38 @@
 
 	static Vector2 Point(string[] words, int first) { return new Vector2(Number(words[first]), Number(words[first + 1])); }
 
+	/// <summary>The finger touches at a point, rests there for the given frames and lifts.</summary>
+	static void Hold(Vector2 point, int frames)
+	{
+		Input.finger = point;
+		Frames(frames);
+		Lift();
+	}
+
 	/// <summary>The finger lifts; the scripts act up to 5 frames after.</summary>
 	static void Lift()
 	{
 		Input.finger = null;
 		Frames(6);
+	}
+
+	/// <summary>The finger slides from one point to another in even steps, one frame each, from
+	/// step first on: 0 touches at the start point too, 1 begins a step away from it. Fewer than
+	/// one step puts it straight on the end point for a frame. The finger stays down.</summary>
+	static void Slide(Vector2 from, Vector2 to, int steps, int first)
+	{
+		if (steps < 1)
+		{
+			Input.finger = to;
+			Frames(1);
+			return;
+		}
+		for (int i = first; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Input.finger = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+			Frames(1);
+		}
 	}
 
 	static void Frames(int count)
